ResetBankCardData always frees the element block, so a record that is emptied only to be refilled has to allocate again. Callers should be able to ask for the elements to be cleared while the block stays with the record. Existing calls must behave as before.

ResetBankCardData does two jobs in one go. When the start word is non-zero, it clears the elements in the range from start to end through ClearTransSpecCopyStrings, then deletes the block, and all three header words end up as 0. That is right for final teardown, but a caller that only wants an empty record loses the storage too, and the next fill has to allocate a new block.

I put the choice in a second overload with a KeepBlock flag, and the one-argument form calls it with false. Adding an optional parameter to the existing method would be shorter, but it would replace the current signature, and something may bind to that signature directly. A separate method that clears and keeps would have to repeat the clearing sequence, and the two copies could drift apart. The branch belongs after the elements are cleared and before delete, because that is the only point where the two outcomes differ.

Take a header of {0x2000, 0x2400, 0x2800}. Today the elements between 0x2000 and 0x2400 are cleared, the block at 0x2000 is deleted and the header becomes {0, 0, 0}. The one-argument call still gives exactly that. With KeepBlock true, the same elements are cleared, but the header becomes {0x2000, 0x2000, 0x2800}: there are no used elements and the block is still owned. A header with a null start skips the branch and is zeroed as before, whatever the flag says.

A kept block still has to be released eventually, so the owner must finish with the one-argument form or pass false. Calling with KeepBlock twice is harmless, since the second pass covers an empty range. The comment on ClearStdValue says that ResetBankCardData leaves an all-zero header, which now needs a qualification. A test should pin down the three header words for both flag values and for a null start, and check that a keep followed by a plain reset deletes the block once. I still have to check that the code that refills the record starts writing at the end word.

@@ -104,6 +104,15 @@
     /// 0 in every case, so a second call finds a null start and only re-zeroes.
     /// </summary>
     internal unsafe static void ResetBankCardData(Selsavio.DBaseAgent.CReportsDef.CDbGoodsReturnByChequeData.CChequeData.CBankCardData* a) {
+        ResetBankCardData(a, false);
+    }
+    
+    /// <summary>
+    /// Same teardown as the one-argument form unless KeepBlock is set and a block is allocated. In
+    /// that case the used elements are cleared but the block stays with the record, to be freed by
+    /// a later call without KeepBlock.
+    /// </summary>
+    internal unsafe static void ResetBankCardData(Selsavio.DBaseAgent.CReportsDef.CDbGoodsReturnByChequeData.CChequeData.CBankCardData* a, [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)] bool KeepBlock) {
         // A null start means no block was allocated, so no cleanup runs and only the zeroing below
         // happens.
         if (0 != *((int*)(a))) {
@@ -118,6 +127,12 @@
             // ClearTransSpecCopyStrings covers the half-open range of used elements; the object at
             // offset 12 of the header goes along as its third argument.
             ClearTransSpecCopyStrings(((Selsavio.DBaseAgent.CReportsDef.CDbGoodsReturnByChequeData.CChequeData.CBankCardData.CTrans_SpecCopy*)(*((int*)(a)))), ((Selsavio.DBaseAgent.CReportsDef.CDbGoodsReturnByChequeData.CChequeData.CBankCardData.CTrans_SpecCopy*)(*((int*)(((byte*)a+4))))), ((NativeRecord34*)(((byte*)a+12))), _AnonymousParameter_0);
+            if (KeepBlock) {
+                // Moving the end word back to the start marks the block as holding no used
+                // elements; the start and the third word keep their values.
+                *((int*)(((byte*)a+4))) = (*((int*)(a)));
+                return;
+            }
             // Frees the element block through the start pointer only after its elements have been
             // cleared.
             delete(((byte*)(*((int*)(a)))));
@@ -834,7 +849,7 @@
     
     /// <summary>
     /// Sets the three header words at offsets 0, 4 and 8 to 0, which is the same state
-    /// ResetBankCardData leaves behind, and returns a.
+    /// ResetBankCardData leaves behind unless it keeps the block, and returns a.
     /// </summary>
     internal unsafe static ByteVectorBase* ClearStdValue(ByteVectorBase* a) {
         *((int*)(a)) = 0;
